The host loop has no end of its own: it ticks until the match's run completes. A match that stalls, for example because no player ever connects or the game never reaches its end state, keeps the process running forever, which is a problem for scripted or unattended runs. I want an optional `--timeout <seconds>` argument that caps how long a match may run. The cap counts game time (fixed frames), not wall time, so it behaves the same on slow and fast machines. When the cap is reached the host should report it and exit with its own exit code, distinct from a fault or a usage error.

Today `Main` takes a match file and an optional game id. It then spins in `while (!run.IsCompleted)` and advances the game by `FrameStep` per pass. The only ways out are the run completing or the run faulting. The frame counter `frames` is kept, but only to pace the sleep against `clock`. Nothing compares it to any limit. If the room never finishes, for example because the token is never answered or the game controller never leaves a waiting state, the loop ticks at thirty frames a second indefinitely. Any harness driving the host then has to kill it from outside, and it can't tell a hang from a slow match.

The natural measure for a cap is the frame count the loop already keeps. Each pass is one `FrameStep` of game time no matter how long the pass really took. So a limit of N seconds becomes a fixed number of ticks, and the outcome depends only on the game, not on whether the machine kept up with the 30 Hz pacing. A wall-clock limit from `clock` would be simpler to state, but it would give different results under load. I turn the seconds into frames once before the loop with `Math.Round(seconds / FrameStep)`, floored at one frame. Rounding to the nearest frame avoids float noise: 60 seconds divided by the float `1f / 30f` lands a hair off 1800, and a ceiling could then turn it into 1801.

For the argument I use a named flag rather than a third positional argument. With a positional one, the caller would have to supply a game id just to reach the timeout. I look up `--timeout` with `Array.IndexOf`, check that a value follows, and parse it with the invariant culture so `1.5` means the same everywhere. That needs `System.Globalization`. I reject a missing, unparsable, zero or negative value with exit code 2 and a message, the same code as the existing usage error. Then I drop the flag and its value from `args` before the existing length check and the `args[1]` game-id parse, so the flag can stand anywhere. `match.json --timeout 60` and `match.json 7 --timeout 60` both work. Only the first `--timeout` is taken out. A repeated flag would leave the second one in place, where, like any stray word today, it is read as the match file or the game id, or ignored, depending on its position. The usage line gains the new option.

The check sits right after `frames++`, before the pacing sleep. It fires when `frames` has reached the limit and `run.IsCompleted` is still false. The `IsCompleted` test matters: a match that finishes on exactly the last allowed tick should report its `GameReturn` rather than be called a timeout. On timeout the host writes the game id, the limit in seconds and the frames ticked to standard error, then returns 3. That way a caller can tell it apart from 1 (faulted run) and 2 (bad arguments or missing match).

Two examples. With `match.json 7 --timeout 60`, today `int.Parse("7")` picks the match and the trailing words are silently ignored, so a stalled game loops forever. With the new parsing the limit is 1800 frames. If the run is still incomplete after the 1800th tick, the host prints "Match 7 did not finish within 60 s of game time (1800 frames)" and exits 3. With `match.json --timeout 0.01`, the seconds come to 0.3 frames, which rounds to 0 and is raised to 1, so the match gets a single tick. `--timeout 0` or `--timeout abc` is rejected with exit code 2.

Without the flag nothing changes. `frameLimit` stays null, the condition is never true, and the loop, the pacing and the exit codes are exactly as before. The token broadcast and command draining are untouched. The cap does not help if a single `PlayerLoop.Tick` call itself never returns. It only bounds how many ticks are taken, which is the failure this loop can actually see.

Tests should pin down a few things. Flag removal leaves the game id in `args[1]` whether the flag comes before or after it. A bad value gives exit code 2. A stalled room gives exit code 3 after exactly the rounded frame count. A run that completes on the limiting tick still prints `GameReturn` and exits 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,9 +24,27 @@
 
         public static int Main(string[] args)
         {
+            // "--timeout <seconds>" may stand anywhere; it and its value are taken out of args so
+            // the remaining arguments keep their positions.
+            float? timeout = null;
+            var timeoutAt = Array.IndexOf(args, "--timeout");
+            if (timeoutAt >= 0)
+            {
+                if (timeoutAt + 1 >= args.Length
+                    || !float.TryParse(args[timeoutAt + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                    || seconds <= 0)
+                {
+                    Console.Error.WriteLine("--timeout needs a positive number of seconds");
+                    return 2;
+                }
+
+                timeout = seconds;
+                args = args.Where((_, i) => i != timeoutAt && i != timeoutAt + 1).ToArray();
+            }
+
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: dotnet run --project host -- <match.json> [gameId]");
+                Console.Error.WriteLine("usage: dotnet run --project host -- <match.json> [gameId] [--timeout <seconds>]");
                 return 2;
             }
 
@@ -54,6 +73,9 @@
             var screen = new HostScreen();
             var clock = Stopwatch.StartNew();
             var frames = 0L;
+            // The timeout counts game time in fixed frames, rounded to the nearest frame and at
+            // least one, so it does not depend on how fast the machine runs.
+            var frameLimit = timeout == null ? (long?)null : Math.Max(1L, (long)Math.Round(timeout.Value / FrameStep));
 
             while (!run.IsCompleted)
             {
@@ -74,6 +96,13 @@
 
                 PlayerLoop.Tick(FrameStep);
                 frames++;
+                // A run that completes on the last allowed frame still reports its result.
+                if (frameLimit != null && frames >= frameLimit && !run.IsCompleted)
+                {
+                    Console.Error.WriteLine($"Match {gameId} did not finish within {timeout.Value.ToString(CultureInfo.InvariantCulture)} s of game time ({frames} frames)");
+                    return 3;
+                }
+
                 // The wait comes from the total frame count, not the last frame, so timing errors
                 // don't add up. At frame 30 the target is 1000 ms; at 980 ms elapsed it sleeps 20.
                 // When behind, it doesn't sleep.
